An item node that gives from a pool ignores how many copies the pool holds. It tries to give the full count even when the pool has fewer, or none of that item at all. Removal has the opposite problem: it takes the whole amount or nothing, and a designer cannot ask for whatever the character has.

Both directions should follow one rule. If the source stack is short, nothing moves and the node still completes. A per-node opt-in, off by default, should move what is there instead. Gifts without a pool stay unlimited.

The node has two directions, and they treat their source very differently. When count is negative, the code looks up the inventory's stack for the prefab, checks that it exists, and checks that GetCount is at least the amount wanted. When count is positive and a pool is set, the code looks up the pool's stack for the same prefab and goes straight into a loop that runs num times. Nothing between the lookup and the loop asks how many copies that stack holds.

That gap is the cause of the first half of the problem. The removal condition compares the result of GetItemByPrefab with null, so a lookup can clearly come back empty. On the giving side the same kind of result is assigned to the working variable unchecked. With an empty pool, the loop still starts with a null item and a positive bound, which probably ends in an exception before Complete is reached. That would leave the conversation stuck, although the comment above Complete promises that every path gets there.

A pool that is merely short is quieter but no better. Suppose the pool holds 2 copies and count is 5. Today num stays 5 and the loop makes five passes on a stack that can only account for two. What AddItem does with the surplus passes lies in the container code and still has to be checked, but none of the plausible outcomes is right: either copies appear from nowhere, or the totals on the HUD claim more than the pool gave up.

The second half is a missing choice rather than a fault. With a count of -3 and 2 copies held, the condition compares 2 with 3, fails, and the success flag stays false. That is a sensible rule for a price, but not for a scene where a guard confiscates whatever the character carries. A designer can't express that with the fields the node has now, since count is a fixed number and the exact holding isn't known when the topic is built.

Both halves come down to one question: given a stack and a wanted amount, how many copies may move? I want to answer it in a single method, GetAvailableCount, that both directions call. It treats a missing stack as holding zero, returns the wanted amount when the stack covers it, and otherwise returns either zero or everything held, depending on a new public field, allowPartial. Keeping two separate checks would be shorter at first, but it is how the two sides drifted apart.

The default needs some thought. Removal already means all or nothing, and existing topics that charge for something depend on that, so allowPartial has to start as false. I apply the same default to pooled gifts. The alternative is to let gifts always hand over what is left, but then the flag would mean something in one direction and nothing in the other, and the node would be harder to explain. The consequence is a real change: a pooled gift that asks for more than the pool has now gives nothing unless the designer opts in.

With the new lines, the pool of 2 and a count of 5 gives num the value 0 by default, so the loop makes no passes. With allowPartial set, num becomes 2 and the loop makes two. An empty pool yields 0 under either setting, so the null item is never handed on. For the removal of 3 with 2 held, num is 0 by default and 2 with the flag. When 3 or more are held, num is 3 either way, exactly as the present condition allows.

On the removal side, the amount then carries all the information the success flag carried. Once num is positive, both the pool branch and the plain branch always set the flag, so testing num once and letting OnMove and the message follow inside the same block says the same thing with less state. The message code already works from num, so a partial removal of a single copy takes the num == 1 branch and reports one removed item without any new text. A refused transfer remains silent, as a refused removal is today.

Gifts without a pool must not go through the limit. There the item field is only the thing to hand out, and its own count says nothing about a supply. I therefore place the call inside the block that runs when a pool is set. The conversation tests build a payment node with an item and a count of 3 and set no pool in that setup, so it should keep its count and its result.

The pool's limit rests on the single stack that GetItemByPrefab returns. Removal has always judged the inventory this way, so I keep to that. If a container can split one prefab over several stacks, both directions would underestimate the supply; that is probably not the case, but it is worth checking in the container class. The header comment, the example above the removal and the comment above Complete all describe the old rule, so they need new wording too.

Tests should pin down the boundary in each direction: a source with exactly the wanted amount moves all of it, one copy fewer moves nothing by default, and the same shortage with allowPartial moves what is held. An empty pool deserves its own case, checking that the node completes and the inventory is unchanged. For partial removal into a pool, the test should compare both containers, so that copies leaving the inventory are the ones that arrive.

@@ -2,8 +2,13 @@
  * Gives or takes copies of an item for the handler's initiator, depending on the sign of count,
  * then finishes the node. A positive count adds copies one at a time, sending any the inventory
  * can't hold to the global container, and reports both totals on the HUD. A negative count removes
- * its absolute amount only when the inventory holds that many, moving them into pool if one is
- * set. A count of zero does nothing but complete.
+ * its absolute amount from the inventory, moving the copies into pool if one is set. A count of
+ * zero does nothing but complete.
+ *
+ * Copies that come out of a stack, the pool's when giving or the inventory's when removing, are
+ * limited to what that stack holds. If it holds fewer than count asks for, nothing moves, unless
+ * allowPartial is set, in which case everything it holds does. Giving without a pool has no such
+ * limit.
  */
 using UnityEngine;
 
@@ -12,6 +17,10 @@
 	public BaseItem item;
 	public Container pool;
 	public int count = 1;
+	
+	// When the source stack holds fewer copies than count asks for, move the ones it has instead
+	// of none. Has no effect on giving without a pool.
+	public bool allowPartial = false;
 	
 	public override void Activate(TopicHandler handler)
 	{
@@ -31,6 +40,10 @@
 				// With a pool set, the copies given are the pool's item for the same prefab, not
 				// the item field itself.
 				it = pool.GetItemByPrefab(item.GetPrefab());
+				
+				// The pool can't give more than it holds. If it has none, num drops to zero and
+				// the missing item is never used below.
+				num = GetAvailableCount(it, num);
 			}
 			
 			for (int i=0 ; i < num ; i++)
@@ -64,13 +77,12 @@
 		}
 		else if (num < 0)
 		{
-			// For example, a count of -3 removes three copies, and only if the inventory's stack
-			// for that prefab holds at least three.
-			num = Mathf.Abs(num);
+			// For example, a count of -3 removes three copies if the inventory's stack for that
+			// prefab holds at least three. If it holds two, both go when allowPartial is set, and
+			// none go otherwise.
+			num = GetAvailableCount(user.GetInventory().GetItemByPrefab(item.GetPrefab()), Mathf.Abs(num));
 			
-			bool success = false;
-			
-			if (user.GetInventory().GetItemByPrefab(item.GetPrefab()) != null && user.GetInventory().GetItemByPrefab(item.GetPrefab()).GetCount() >= num) {
+			if (num > 0) {
 				
 				if (pool != null) {
 				
@@ -79,17 +91,10 @@
 						
 						pool.AddItem(it, false);
 					}
+				} else {
+					user.GetInventory().RemoveItemsByPrefab(item.GetPrefab(), num);
+				}
 				
-					success = true;
-				} else {
-				
-					user.GetInventory().RemoveItemsByPrefab(item.GetPrefab(), num);
-				
-					success = true;
-				}
-			}
-			
-			if (success) {
 				item.OnMove();
 				if (num == 1) {
 					Globals.GetInstance().GetDungeon().hud.AddCombatMessage("Removed " + item.GetItemName() + ".");
@@ -101,7 +106,29 @@
 			}
 		}
 		
-		// Complete is reached on every path, including a zero count and a removal that failed.
+		// Complete is reached on every path, including a zero count and a source that was short.
 		Complete();
 	}
+	
+	// Returns how many of the wanted copies may be moved out of stack. A missing stack counts as
+	// an empty one. A stack that holds too few supplies nothing, or all it holds if allowPartial
+	// is set.
+	private int GetAvailableCount(BaseItem stack, int wanted)
+	{
+		int held = 0;
+		
+		if (stack != null) {
+			held = stack.GetCount();
+		}
+		
+		if (held >= wanted) {
+			return wanted;
+		}
+		
+		if (allowPartial) {
+			return held;
+		}
+		
+		return 0;
+	}
 }
